The checks on altered copies of the localized texts file only ever expect a refusal. Nothing shows that a copy in a temporary file can be accepted at all, so a check that turned down every such copy would still satisfy them, as long as it calculated the right sum. Each refusal should be traceable to the one thing that was altered: the text, the stored checksum, or the absence of the file. The accepted shipped file should also be tied to the checksum it stores. All present expectations must stay, and only the tests are concerned.

The checksum tests are meant to show that CheckLocalizationFile accepts a texts file whose stored checksum belongs to its texts and refuses any other. The accepting half is exercised only on the shipped file, at TextsFile next to the test assembly. The refusing half is exercised only on copies in a temporary file. These two halves differ in more than the checksum: the path is different, and the copies have been read into lines and written out again with File.WriteAllLines.

That is the flaw in the test logic. For the copies, every assertion on the return value is an Assert.False. If the check refused anything outside the popups folder, or returned false for any file written this way, those assertions would hold just as well. The assertions on calculated narrow this down, because they show that the texts are read and summed correctly, but they say nothing about why the verdict is false.

A small example makes it concrete. Say the shipped checksum is 1000. With the '!' appended, the copy stores 1000 and calculated is 1033, so false is right. With the texts kept and the number raised, the copy stores 1001 and calculated is 1000, so false is right again. Now imagine a check that sums correctly and then always answers false for a temporary file: it gives the same two sums and the same two verdicts, and the present assertions cannot tell it from the correct one.

What is missing is a control: the same path, the same way of writing, and nothing altered. I write the lines back untouched first and expect true, with calculated equal to shipped. In the example that is 1000 stored and 1000 calculated. The imagined check fails at this point, before any refusal is looked at. From there on, the refusals differ from an accepted file only in the part each case alters.

The altered text deserves its own counterpart. An untouched copy passing does not prove that the refusal of the longer text comes from the mismatch; the check could in principle stumble over that text for some other reason. So I store the sum that belongs to the altered text and expect the copy to be accepted: 1033 stored, 1033 calculated, true. The texts in the refused and the accepted copy are then identical, and the stored number is the only difference between them.

The reduction modulo 979797979 has to be respected in that counterpart. If the shipped checksum were 979797960, adding 33 gives 979797993, which reduces to 14, and 14 is what must be stored. I therefore keep the expected sum in one local, changedSum, and use it both for the existing assertion and for the number written into the file. Storing calculated instead would be shorter, but an expectation worked out from shipped is independent of the method under test.

The case with the raised checksum already has its counterpart in the untouched copy, since the texts are the same and only the number differs. Its two assertions stay as they are. What changes is how the copy is built: putting another number before the first ';' is now needed twice, so it becomes a small helper, WithStoredChecksum, which clones the lines and leaves the caller's array alone. That matters because lines is written out again later and must still be the shipped content.

Reading the stored number is likewise needed twice, because I also want it for the shipped file. Today the first test asserts that the check passes and then compares calculated with the dictionary's HashCode, but it never compares it with the number in the file itself. A StoredChecksum helper holds the parsing, and one more assertion there says that the accepted file is accepted with exactly the sum it stores. Both helpers build on the same convention the tests already rely on, a plain number before the first ';' of the first line.

The missing file has the same weakness in another form. The present case asks for the copy's path with ".missing" appended, which is a different name with a different extension from anything that was ever accepted. I keep that assertion and follow it with a sharper one: write the untouched lines, expect true, delete the file, and expect false for the very same path. Then absence is the only thing that can explain the refusal.

Deleting the copy inside the try block means the finally block finds nothing to delete when everything passes. File.Delete does not throw for a file that does not exist, as long as its directory does, so the clean-up still works in both situations. The comment there says that the copy is always removed, which remains true, but I extend it so that nobody takes the second deletion for a mistake. The comment at the top of the file also speaks only of changed copies failing, so it has to describe the accepted copies too.

I considered putting the accepted copies into a test of their own. That would read neatly, but it would use another temporary file, and the point is precisely that the refused and the accepted content lie at the same path and are written by the same call. Keeping each pair together also makes a failure easy to read: if the untouched copy is refused, the trouble is with the location or the writing, and the later cases are not worth interpreting yet.

One thing still has to be confirmed by running the tests: the check probably compares the stored number as a number, which is what makes an unpadded sum acceptable in the recalculated copy. The parsing with Int64.Parse and the plain number written for the raised checksum both suggest so. If that assumption were wrong, the new expectation would fail visibly rather than hide anything. Nothing outside the tests needs to change for this, and no existing expectation is weakened.

@@ -1,8 +1,9 @@
 /*
  * Checks the localized texts file and the formatting of distances. The shipped file must pass its
- * checksum check and be readable through CTextDictionary. Changed copies of it written to a
- * temporary file must fail the same check. Distances are formatted in, and parsed back from, the
- * unit and decimal separator set in the user settings. The tests that need configuration run
+ * checksum check and be readable through CTextDictionary. A copy of it in a temporary file must
+ * pass the same check while its stored checksum belongs to its texts, and fail it when only one of
+ * the two is changed or when the file is gone. Distances are formatted in, and parsed back from,
+ * the unit and decimal separator set in the user settings. The tests that need configuration run
  * inside a CTestEnvironment that their using block disposes at the end.
  */
 using System;
@@ -29,6 +30,21 @@
             get { return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "popups", CTextDictionary.TextsFileName); }
         }
 
+        // The first line holds the stored checksum before its first ';'.
+        private static long StoredChecksum(string[] lines)
+        {
+            return Int64.Parse(lines[0].Substring(0, lines[0].IndexOf(';')));
+        }
+
+        // Returns a copy of the lines that stores the given checksum. Only the number before ';' is
+        // replaced; the rest of the first line and all other lines are kept.
+        private static string[] WithStoredChecksum(string[] lines, long checksum)
+        {
+            string[] changed = (string[])lines.Clone();
+            changed[0] = checksum + changed[0].Substring(changed[0].IndexOf(';'));
+            return changed;
+        }
+
         [Fact]
         public void TheShippedTextsFileIsReadAndItsChecksumHolds()
         {
@@ -36,6 +52,8 @@
             // Besides passing or failing, the check returns through calculated the checksum it
             // computed from the file's texts.
             Assert.True(CTextDictionary.CheckLocalizationFile(EFileLocation.Local, TextsFile, out calculated));
+            // The file is accepted with exactly the checksum it stores.
+            Assert.Equal(StoredChecksum(File.ReadAllLines(TextsFile)), calculated);
 
             // ReadLocalizedFile takes only a language code, so it runs inside the environment set
             // up with InBin.
@@ -70,8 +88,13 @@
             {
                 long calculated;
                 string[] lines = File.ReadAllLines(TextsFile);
-                // The first line holds the stored checksum before its first ';'.
-                long shipped = Int64.Parse(lines[0].Substring(0, lines[0].IndexOf(';')));
+                long shipped = StoredChecksum(lines);
+
+                // Nothing changed: the copy is accepted at this path and written this way, so the
+                // rejections below can only come from what each case changes.
+                File.WriteAllLines(copy, lines);
+                Assert.True(CTextDictionary.CheckLocalizationFile(EFileLocation.Local, copy, out calculated));
+                Assert.Equal(shipped, calculated);
 
                 // one text changed, checksum kept
                 string[] changedText = (string[])lines.Clone();
@@ -80,24 +103,36 @@
                 Assert.False(CTextDictionary.CheckLocalizationFile(EFileLocation.Local, copy, out calculated));
                 // As this assertion expects, appending one character adds its code (33 for '!') to
                 // the shipped sum, reduced modulo 979797979.
-                Assert.Equal((shipped + '!') % 979797979, calculated);
+                long changedSum = (shipped + '!') % 979797979;
+                Assert.Equal(changedSum, calculated);
+
+                // The same changed text is accepted once the stored checksum belongs to it, so it
+                // was the mismatch that got it rejected and not the text itself.
+                File.WriteAllLines(copy, WithStoredChecksum(changedText, changedSum));
+                Assert.True(CTextDictionary.CheckLocalizationFile(EFileLocation.Local, copy, out calculated));
+                Assert.Equal(changedSum, calculated);
 
                 // texts kept, checksum changed
-                string[] changedChecksum = (string[])lines.Clone();
-                // Only the number before ';' is replaced; the rest of the first line is kept.
-                changedChecksum[0] = (shipped + 1) + changedChecksum[0].Substring(changedChecksum[0].IndexOf(';'));
-                File.WriteAllLines(copy, changedChecksum);
+                File.WriteAllLines(copy, WithStoredChecksum(lines, shipped + 1));
                 Assert.False(CTextDictionary.CheckLocalizationFile(EFileLocation.Local, copy, out calculated));
                 // The texts are unchanged, so the calculated value is still the shipped one; only
                 // the stored number differs.
                 Assert.Equal(shipped, calculated);
 
-                // no file
+                // no file, under a name that never existed
                 Assert.False(CTextDictionary.CheckLocalizationFile(EFileLocation.Local, copy + ".missing", out calculated));
+
+                // no file, under a name that was accepted just before: only the deletion differs
+                File.WriteAllLines(copy, lines);
+                Assert.True(CTextDictionary.CheckLocalizationFile(EFileLocation.Local, copy, out calculated));
+                Assert.Equal(shipped, calculated);
+                File.Delete(copy);
+                Assert.False(CTextDictionary.CheckLocalizationFile(EFileLocation.Local, copy, out calculated));
             }
             finally
             {
-                // Runs even when an assertion fails, so the temporary copy is always removed.
+                // Runs even when an assertion fails, so the temporary copy is always removed. When
+                // all cases pass, the last one has deleted it already, which File.Delete accepts.
                 File.Delete(copy);
             }
         }
